The staff courses grid tests only check what the page renders, and each write command is tried on a table holding a single row. Nothing confirms that an insert or an update really reaches tb_cursos_colaborador. Nothing shows that an edit or a delete touches only the clicked row when other courses exist. Sorting is only checked in ascending order. The tests should cover these cases: stored values after add and edit, isolated edit and delete among several rows, and the reversed order a second header click should give. Those are the mistakes a grid with wrong row keys makes.

The test class drives the courses listing through postbacks and mostly asserts on Page.GridRows(). In AddsEditsAndDeletesACourse the inserted and updated values are checked only in the rendered row. The database is read only once, at the end, through a COUNT(*) after the delete. If the page showed what was posted but saved something else, or never saved the update at all, the grid assertions could still pass. The weakness is that the table is the real source of truth and the test never reads it between the write commands.

The second gap is more serious for a data grid. Every write in that test works on a table with exactly one row, so GridUpdate(0, ...) and the Item0 delete cannot tell the right row from a wrong one. A grid that keys its rows badly, for example by writing through the first record or through every record, would pass. Two more tests close this. The edit test seeds two courses and edits the second one. The delete test seeds three courses and deletes the middle one. Both then check the rendered grid and the table.

For the stored values I keep the pattern the file already has. Site.Scalar with a COUNT(*) query comes back as a long, as the existing comment says, so I compare against 1L and 0L. Reading CUR_CARGA_HORARIA directly would depend on the column's CLR type, which I would rather not guess. A count with a WHERE clause on CUR_CURSO and CUR_CARGA_HORARIA avoids that. After the insert, the count of 'TIRO DEFENSIVO' rows with 16 hours must be 1L. After the update it must still be 1L with 20 hours, and the count with 16 hours must drop to 0L. A missed update fails that last check.

For the isolated edit I seed 'UM' and 'DOIS', both with 10 hours. The default grid order follows insertion: the first test expects DIREITO PENAL in row 0, and the row-click test expects Item1 to carry the larger CUR_ID. So row 1 is 'DOIS'. The first test's Skip(2).Take(6) also shows that index 7 is the hours column. It maps the row to "1", "DIREITO PENAL", "", "03/2024", "", "40", which puts the name at index 3 and the hours at index 7. GridUpdate(1, "GridColumn7", "30") should leave the hours column as "10", "30". In the table, 'UM' at 10 and 'DOIS' at 30 should each count 1L. If the update hit every row, the grid would show "30", "30" and the 'UM' count at 10 would be 0L.

For the isolated delete I seed 'UM', 'DOIS' and 'TRES' and post back Grid1$Item1$DeleteColumn. The same name that the existing delete uses, only with Item1. The grid names should be "UM", "TRES". The count of 'DOIS' should be 0L and the full count 2L. A delete keyed to the first row would leave "DOIS", "TRES" and fail on both the grid and the name count.

Sorting gets its own test instead of extending ListsSortsAndFiltersCourses. Clicking the header twice inside that test would reverse the order that its later filter assertions rely on, and those checks must not loosen. The new test seeds three names and posts Grid1$Header$GridColumn3_Sort twice. It expects "PRIMEIROS SOCORROS", "DIREITOS HUMANOS", "DIREITO PENAL". Then it applies the same Contains filter on "DIREITO" that the first test uses and expects "DIREITOS HUMANOS", "DIREITO PENAL". That pins that filtering keeps the active descending sort rather than falling back to insertion order. Today, with a single click, the first test sees the ascending "DIREITO PENAL", "DIREITOS HUMANOS", "PRIMEIROS SOCORROS". The second click should give the exact reverse. I assume the grid toggles to descending on a second click, as these grids usually do. If it turned out to clear the sort instead, the test would show it.

The seeds in the new tests insert only CUR_CURSO and, where needed, CUR_CARGA_HORARIA. This mirrors the row-click test, which inserts only CUR_CURSO, so the other columns are evidently nullable. The constructor still empties the table before each test, so the counts of 1L, 2L and 0L are not disturbed by rows from other tests. None of the tests use names shared across seeds in a way that would make a WHERE clause ambiguous.

The header comment says each test checks the rendered grid rows or the page HTML. Once the write tests also read the table, that is no longer complete, so it gets a short addition saying that write commands are checked against the table as well. No existing assertion is dropped or loosened. The original add, edit and delete flow keeps all its grid checks and gains the table checks beside them.

What the tests pin down is this. Inserts and updates persist the course name and hours shown. An edit or delete on row N touches only the record behind row N. A second sort click reverses the order, and a filter keeps it. Each of these fails loudly if the grid confuses its row keys or stops writing to tb_cursos_colaborador.

@@ -2,7 +2,8 @@
  * Drives the staff courses listing page end to end, seeding and reading the tb_cursos_colaborador
  * table directly through Site's static SQL helpers and driving the page through a Site instance's
  * postbacks. Each test opens the page, posts back grid commands (sort, filter, insert, update,
- * delete, row click) and checks the rendered grid rows or the page HTML.
+ * delete, row click) and checks the rendered grid rows or the page HTML; the commands that write
+ * are also checked against the table itself, with several rows present so a wrong row stands out.
  */
 using System.Linq;
 using Xunit;
@@ -47,20 +48,51 @@
         }
 
         [Fact]
+        public void SortsCoursesDescendingOnASecondClick()
+        {
+            Site.Sql("INSERT INTO tb_cursos_colaborador (CUR_CURSO, CUR_CARGA_HORARIA) VALUES ('DIREITO PENAL', 40), ('PRIMEIROS SOCORROS', 20), ('DIREITOS HUMANOS', 20)");
+            Site Page = new Site().Open(Url);
+
+            // The first click sorts ascending; clicking the same header again reverses the order.
+            Page.PostBack("Grid1$Header$GridColumn3_Sort");
+            Page.PostBack("Grid1$Header$GridColumn3_Sort");
+            Assert.Equal(new[] { "PRIMEIROS SOCORROS", "DIREITOS HUMANOS", "DIREITO PENAL" }, Page.GridRows().Select(Row => Row[3]));
+
+            // A filter keeps the descending order of the rows it leaves.
+            Page.PostBack("Grid1$Filter$GridColumn3_Filter", "Grid1$Filter$GridColumn3_FilterText", "DIREITO", "Grid1$Filter$GridColumn3_FilterFunction", "Contains");
+            Assert.Equal(new[] { "DIREITOS HUMANOS", "DIREITO PENAL" }, Page.GridRows().Select(Row => Row[3]));
+        }
+
+        [Fact]
         public void AddsEditsAndDeletesACourse()
         {
             Site Page = new Site().Open(Url).GridInsert("GridColumn2", "7", "GridColumn3", "TIRO DEFENSIVO", "GridColumn4", "ACADEMIA",
                 "GridColumn5$dateInput", "05/2025", "GridColumn7", "16", "GridColumn8", "SP", "GridColumn9", "SANTOS");
             Assert.Equal(new[] { "7", "TIRO DEFENSIVO", "ACADEMIA", "05/2025", "", "16", "SP", "SANTOS" }, Page.GridRows().Single().Skip(2).Take(8));
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador WHERE CUR_CURSO = 'TIRO DEFENSIVO' AND CUR_CARGA_HORARIA = 16"));
 
             // Row 0 is the only row; this sets the end month and changes the hours from 16 to 20.
             Page.GridUpdate(0, "GridColumn6$dateInput", "11/2025", "GridColumn7", "20");
             Assert.Equal(new[] { "7", "TIRO DEFENSIVO", "ACADEMIA", "05/2025", "11/2025", "20", "SP", "SANTOS" }, Page.GridRows().Single().Skip(2).Take(8));
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador WHERE CUR_CURSO = 'TIRO DEFENSIVO' AND CUR_CARGA_HORARIA = 20"));
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador WHERE CUR_CARGA_HORARIA = 16"));
 
             Page.PostBack("Grid1$Item0$DeleteColumn");
             Assert.Empty(Page.GridRows());
             // COUNT(*) comes back as a long, so 0L is needed for Equal to match.
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador"));
+        }
+
+        [Fact]
+        public void UpdatesOnlyTheEditedCourse()
+        {
+            Site.Sql("INSERT INTO tb_cursos_colaborador (CUR_CURSO, CUR_CARGA_HORARIA) VALUES ('UM', 10), ('DOIS', 10)");
+            // Row 1 is DOIS; UM must keep its 10 hours in the grid and in the table.
+            Site Page = new Site().Open(Url);
+            Page.GridUpdate(1, "GridColumn7", "30");
+            Assert.Equal(new[] { "10", "30" }, Page.GridRows().Select(Row => Row[7]));
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador WHERE CUR_CURSO = 'UM' AND CUR_CARGA_HORARIA = 10"));
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador WHERE CUR_CURSO = 'DOIS' AND CUR_CARGA_HORARIA = 30"));
         }
 
         [Fact]
@@ -73,5 +105,16 @@
             Site Page = new Site().Open(Url).PostBack("Grid1$Item1$GridColumn10");
             Assert.Contains("NavigateTargetByReference('TB_CURSOS_COLABORADOR.aspx?Param_CUR_ID=" + Id + "','WindowHome'", Page.Html);
         }
+
+        [Fact]
+        public void DeletesOnlyTheClickedCourse()
+        {
+            Site.Sql("INSERT INTO tb_cursos_colaborador (CUR_CURSO) VALUES ('UM'), ('DOIS'), ('TRES')");
+            // Item1 is DOIS, the middle row; the rows on either side of it must survive.
+            Site Page = new Site().Open(Url).PostBack("Grid1$Item1$DeleteColumn");
+            Assert.Equal(new[] { "UM", "TRES" }, Page.GridRows().Select(Row => Row[3]));
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador WHERE CUR_CURSO = 'DOIS'"));
+            Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM tb_cursos_colaborador"));
+        }
     }
 }
